The catalog is read once per session. If the file is missing at the first lookup, the error tells the user to run the setup script, but doing so has no effect until the program restarts: every lookup keeps coming back empty. A catalog regenerated mid-session is ignored in the same way.

Make it possible to ask for the file to be read again while running, and to learn whether it was found. A failed attempt must not cost the data already loaded. Code that keeps catalog records or values copied from them needs a way to tell they are out of date. Existing lookups behave as before.

Load returns at once when byType is not null, and it assigns byType before it checks that the file exists. That order is deliberate: a missing file is logged once instead of on every lookup. The side effect is that the first attempt is also the last. Nothing in these lines ever sets byType back to null, so whatever the first call finds is what the session keeps.

This is awkward because of what the error says. It names a script to run, and a person who follows the advice ends up with a good file on disk and a catalog that still answers nothing. The same guard stops a regenerated file from being picked up when the first read went well. So the need is a second way in that skips the guard, while the ordinary way keeps it.

I make that second way Reload and let Load shrink to a guard that calls it. Two separate reading paths would have to agree on the id ranges, the kind parsing and the rule that the later record wins, and they would probably drift apart. Load keeps its name, its void return and its effect, so the startup code that calls it directly is unaffected.

The simplest alternative is to set byType to null and let the next lookup call Load. I reject it because it throws away good tables before knowing whether better ones exist. If the file is missing at that moment, say because the script is halfway through replacing it, a working session would lose every type. It would also turn Loaded false for a while, and some callers test Loaded before they ask for a record.

So Reload builds everything to the side. The parsed arrays and both lookup tables go into locals, and the static fields are assigned only after the loops finish. A missing file returns false before any of that. Malformed text makes FromJson throw, and the exception still reaches the caller as it does today, but by then nothing has been replaced. The swap is a few plain assignments on what is probably always the main thread, so I add no locking.

The very first call needs care. If the read fails there, byType must still become non-null, or the error would come back on every lookup. Reload therefore starts by giving byType and byItem empty tables when they have none, and leaves existing ones alone. That preserves the log-once behaviour for lookups, while each explicit Reload against a missing file logs again, which is right because somebody asked.

Take type 12, with no file at startup. Under the present lines the first lookup logs the error and leaves slot 12 null. After the script writes a file that lists type 12, the guard returns early and the slot is still null. Under the new lines the start is identical, but a Reload after the script runs fills slot 12 and returns true. If the file is then deleted and Reload is called again, it logs, returns false, and slot 12 still holds the record from the good read.

The id ranges do not move. An item with id 63 gets a slot and one with id 64 does not, before and after, although both stay in the items array. Since the tables are now allocated in two spots, I name the sizes TypeSlots and ItemSlots and put the comment about excluded ids beside them, so the empty tables and the filled ones cannot end up with different lengths.

Each read creates new record objects, so a record held from before stays valid but old. That matters because the structure adapter copies a model stem out of the entry into its own info. Revision covers this: it is 0 until a file has been read and goes up by one per successful read, so a holder can remember the number and compare. I prefer it to an event, because subscribers to a static event have to unsubscribe or they are kept alive. Which holders should refresh themselves still has to be checked one by one; this change only gives them the means. I also describe Loaded more exactly, since it is true even after a failed first read.

A test should pin down four things. A missing file at first load leaves Loaded true, Revision 0 and an error logged once across several lookups. Writing the file and calling Reload returns true, fills the tables and makes Revision 1. Removing it and calling Reload again returns false with the records and Revision unchanged. Malformed text throws, and likewise leaves the earlier records in place.

@@ -69,10 +69,25 @@
         [Serializable] class CatalogFile { public TypeInfo[] types; public ItemInfo[] items; }
         static TypeInfo[] all = Array.Empty<TypeInfo>();
         static ItemInfo[] items = Array.Empty<ItemInfo>();
+        // Type ids outside 0..511 and item ids outside 0..63 are left out of the lookup
+        // tables. They still appear in All and Items.
+        const int TypeSlots = 512;
+        const int ItemSlots = 64;
         static TypeInfo[] byType;   // indexed by type id: constant time per spawn/kind/packet
         static ItemInfo[] byItem;
 
+        /// <summary>
+        /// Whether a first read has been tried. True even if the file was missing - Revision
+        /// tells whether one was found.
+        /// </summary>
         public static bool Loaded => byType != null;
+
+        /// <summary>
+        /// How many times the file has been read into the tables, 0 while it never has. Each
+        /// read builds new records, so whoever keeps a record, or a value copied from one,
+        /// compares this to learn that it is out of date.
+        /// </summary>
+        public static int Revision { get; private set; }
 
         /// <summary>
         /// Every entity type.
@@ -80,41 +95,60 @@
         public static IReadOnlyList<TypeInfo> All { get { Load(); return all; } }
         public static IReadOnlyList<ItemInfo> Items { get { Load(); return items; } }
 
+        /// <summary>Reads the file on the first call and does nothing after that.</summary>
         public static void Load()
         {
-            // byType is assigned before the file check, so a missing file is logged only once.
-            // After that, Loaded reads true and every lookup returns null or empty.
-            if (byType != null) return;
+            // A missing file is logged only once, however many lookups follow. They return
+            // null or empty until Reload finds the file.
+            if (byType == null) Reload();
+        }
 
-            // Type ids outside 0..511 and item ids outside 0..63 are left out of the lookup
-            // tables. They still appear in All and Items.
-            byType       = new TypeInfo[512];
-            byItem       = new ItemInfo[64];
+        /// <summary>
+        /// Reads the file again, for when it was written or regenerated during the session.
+        /// Returns false when it is missing. A missing or malformed file leaves the records
+        /// of the last good read in place.
+        /// </summary>
+        public static bool Reload()
+        {
+            // Assigned before anything can fail, so that Load never tries a second time.
+            byType ??= new TypeInfo[TypeSlots];
+            byItem ??= new ItemInfo[ItemSlots];
 
             var file = Path.Combine(Application.streamingAssetsPath, RelativePath);
             if (!File.Exists(file))
             {
                 Debug.LogError($"[Models] {file} is missing. Run apps/unity-client/Tools~/models/setup.ps1.");
-                return;
+                return false;
             }
 
             var doc = JsonUtility.FromJson<CatalogFile>(File.ReadAllText(file));
             // Either array may be absent from the file. Falling back to empty keeps All and Items
             // non-null.
-            all    = doc.types ?? Array.Empty<TypeInfo>();
-            items  = doc.items ?? Array.Empty<ItemInfo>();
+            var newTypes  = doc.types ?? Array.Empty<TypeInfo>();
+            var newItems  = doc.items ?? Array.Empty<ItemInfo>();
 
-            foreach (var t in all)
+            // Built to the side and swapped in at the end, so a failed read replaces nothing.
+            var typeTable = new TypeInfo[TypeSlots];
+            var itemTable = new ItemInfo[ItemSlots];
+
+            foreach (var t in newTypes)
             {
                 // derived once here - KindOf runs per entity per frame.
                 t.entityKind  = t.kind switch { "structure" => EntityKind.Structure, "unit" => EntityKind.Unit,
                                                 "enemy" => EntityKind.Enemy, _ => EntityKind.Unknown };
                 t.isCorpse    = t.kind == "corpse";
                 // When two records share a type id, the later one wins the lookup.
-                if (t.type >= 0 && t.type < byType.Length) byType[t.type] = t;
+                if (t.type >= 0 && t.type < typeTable.Length) typeTable[t.type] = t;
             }
-            foreach (var i in items)
-                if (i.type >= 0 && i.type < byItem.Length) byItem[i.type] = i;
+            foreach (var i in newItems)
+                if (i.type >= 0 && i.type < itemTable.Length) itemTable[i.type] = i;
+
+            all    = newTypes;
+            items  = newItems;
+            byType = typeTable;
+            byItem = itemTable;
+            Revision++;
+            return true;
         }
 
         public static TypeInfo Get(int simType)
